When stepping through claims in the detail form, the title bar always shows the same fixed text, so the user cannot tell which of the browse grid's rows is open or how many there are. The title should also give the record's position and the row count, for example 2 of 5 as "(2/5)", and stay plain when there is no current row.

The form's title is set once, in UI_SVC_8051_Load, from the "UI_SVC_8050" layout text, and the lines that work out the navigation state never touch it. Yet ShowRecordToolButton already has both figures a user would want: count, from parentForm.BrowseGrid.Rows.Count, and position, from parentForm.CurrentRowIndex. At present they only feed the first/previous and next/last flags, so someone in the middle of a long list sees four enabled buttons and no hint of how far along they are.

I want to show the position right where those two values are read. The title and the buttons then rest on the same numbers and cannot disagree. Doing it in each navigation handler would repeat the work for first, previous, next and last. I know that those handlers go through GotoRecord with an index that can fall outside the grid, such as the current row minus one, so the requested index is not a safe thing to display; the parent's current row is.

The title has to be rebuilt from a clean base each time. Appending to this.Text would pile up suffixes as the user moves, giving "(1/5) (2/5)" after two records. So Load keeps the layout text in a field, recordFormCaption, and a small method composes the title from that field. Asking LabelText again on every move would also work, but it repeats a lookup for a text that Load has already fetched. The suffix is digits and punctuation only, so it needs no new translated resource.

With 5 rows and position 1, the title today is just the layout text; with the new lines it is that text followed by " (2/5)". Position is zero-based, hence the plus one, and position 4 gives " (5/5)". A position of -1, which the existing code already treats as no current row, gives the plain layout text. I give the same plain text when position is not below count, so an empty grid or a stale index never yields something like "(6/5)". The count covers the rows held in the parent grid, which is not necessarily every claim matching a search.

The order of events matters a little: Load must have stored the base text before the first record is shown. The first record is probably loaded from the Shown event, which comes after Load, and this should be confirmed when trying it out. Even if the method did run earlier, Load would then set the plain title. The button flags are computed from the same variables as before. A check should pin down positions 0, 1 and 4 of 5, the -1 case, and two moves in a row leaving only one suffix in the title.

@@ -368,6 +368,8 @@
             // position 4 does the reverse.
             int count = parentForm.BrowseGrid.Rows.Count;
             int position = parentForm.CurrentRowIndex;
+            // The title bar uses the same two numbers as the navigation buttons below.
+            ShowRecordPosition(position, count);
             bool isFirstOrLast = true;
             bool IsLastOrLast = true;
             if (position != -1)
@@ -491,13 +493,37 @@
         }
 
 
+        /// <summary>
+        /// The form caption without the record position. It is filled in Load.
+        /// </summary>
+        private string recordFormCaption = "";
+
+        /// <summary>
+        /// Shows the 1-based record position and the row count after the form caption. With 5 rows,
+        /// position 1 adds " (2/5)". A position outside the rows, such as -1, leaves the plain
+        /// caption.
+        /// </summary>
+        private void ShowRecordPosition(int position, int count)
+        {
+            if (position < 0 || position >= count)
+            {
+                this.Text = recordFormCaption;
+                return;
+            }
+            // Always built from the plain caption, so that positions do not pile up.
+            this.Text = string.Format("{0} ({1}/{2})", recordFormCaption, position + 1, count);
+        }
+
+
         #region events
 
         private void UI_SVC_8051_Load(object sender, EventArgs e)
         {
-            // The caption is taken from the "UI_SVC_8050" layout text. The group box titles come
-            // from their own keys.
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_8050");
+            // The caption is taken from the "UI_SVC_8050" layout text and kept, because
+            // ShowRecordPosition adds the record position to it. The group box titles come from
+            // their own keys.
+            recordFormCaption = LabelText.GetFormLayoutControlText("UI_SVC_8050");
+            this.Text = recordFormCaption;
             gbBillInfo.Text = LabelText.GetFormLayoutControlText("BillInfo");
             gbCustInfo.Text = LabelText.GetFormLayoutControlText("CustInfo");
             gbClaimCharge.Text = LabelText.GetFormLayoutControlText("ClaimCharge");
